An NTP item whose region or zone has never been set holds null for it, but it is written to the configuration as an empty element and comes back as empty text. The two mean the same thing, yet comparing the original with the reloaded item says they differ, and replacing one form by the other announces a property change although no setting has changed.

Treat a null and an empty region or zone as the same setting in both situations. The text read back must still be exactly what was assigned, the written configuration must stay as it is, and real changes must still be announced.

The trouble starts with how the item is written. The region and zone go through string.Format into their elements, and a null argument formats to nothing, so a null region gives an empty element, as the comment there already says. The configuration therefore has no way of telling a null region from an empty one: both come out as the same characters. Anything that reads the configuration back has only one form to return for them.

On the way in, the repository fills Region and Zone by casting the child element to string. That cast gives null when the element is absent and an empty string when the element is there but has no content. So a null written out by this item returns as an empty string. A configuration that leaves the element out and one that has it empty also load as two different values, although neither of them names a region.

The comparison does not know about any of this. It uses plain == on Region and on Zone, and in C# null == "" is false. Take an item with Enabled true and neither Region nor Zone assigned. It is written with enabled as True and with empty region and zone elements, and the reloaded item has Enabled true and both texts empty. Today the Region test compares null with "", so the result is false for two items that would write identical configuration. With the new lines the Region and Zone tests both find two unset texts, and the result is true.

The setters have the same blind spot. Each returns early only when the old and new strings are equal by ==, so going from null to "" counts as a change and RaisePropertyChanged runs. An edit field bound to an unset region would probably hand back an empty string rather than null, which makes this an easy path to hit. Whoever listens is then told about a change that leaves the configuration exactly as it was, and if a listener uses that to mark the configuration as modified, the mark is wrong.

One rule answers both: two texts are the same setting when both are null or empty, or when they are equal as strings. I put it in a small private static helper, IsSameSetting, and use it in the comparison and in both setters. If each place spelled out its own null handling, the comparison and the notifications could drift apart, and the point here is precisely that they agree on what an unset region is.

The obvious alternative is to normalise in the setters, turning null into "" or the reverse as the value arrives. I decide against it because it changes what the properties return. The view model compares the property with the incoming value before assigning and returns early when they match, and other callers may test for null. With normalisation, a caller that assigns null would read back something else. Keeping the text as given avoids that kind of surprise altogether.

Another option is to leave the element out when the text is null, so that null survives the round trip. That would alter the stored configuration, which other readers may rely on, and it would still not help with configurations that already hold empty elements. The empty elements are a reasonable way to write an unset value, so the output stays as it is and I only extend the comment beside it to say what follows from it.

In the setters I want to keep assigning even when the setting is the same. If the setter returned early for null against "", the property would go on returning null after a caller had assigned "", and the view model's own check would see a mismatch on every later attempt. So the setter first works out whether the setting changes, then stores the value, and raises the notification only if it did change. The value is still stored before the notification goes out, so a handler that reads the property sees the new text, as it does now.

Concretely, with the region at null and "" assigned, the present setter stores "" and raises a change for Region; the new one stores "" and stays silent. With the region at "Europe" and "" assigned, IsSameSetting takes its ordinary comparison, finds the texts different, and the change is raised as before. Going from null to "Europe" is raised too, because the first text is unset and the second is not. Assigning "Europe" over "Europe" remains silent; the store is then merely a repeat of the same text.

I keep the rule narrow on purpose. Text made only of spaces is not treated as unset, because it is written out as spaces and so is a different configuration. Letter case still matters as well, since "Europe" and "europe" are written differently. Only null and empty share a written form, and only they are folded together. Enabled has no such second form, so its part of the comparison stays a plain ==.

The one thing a caller can notice beyond the comparison result is the missing notification between null and empty. For a bound display both forms look blank, so nothing on screen should go stale. Whether the view model raises its own notification after assigning to the item is a separate matter that still has to be checked; if it does, that one is unaffected by this work.

A test should write an item that has only Enabled set, load it again, and expect the two to be equal, and likewise compare an item holding null with one holding "" in both directions, for the region and the zone separately. Items with "Europe" and with no region must remain unequal. For the setters, a test should subscribe to PropertyChanged, assign "" over null and null over "", expect no event while the property returns exactly what was assigned, and then assign "Oslo" to the zone and expect one event carrying the Zone name.

@@ -24,9 +24,11 @@
 
                 NtpItem node = otherItem as NtpItem;
 
+                // A region or zone that was never set is null here but empty once it has been
+                // written and read back, so the texts are compared as settings.
                 same = Enabled == node.Enabled &&
-                       Region == node.Region &&
-                       Zone == node.Zone;
+                       IsSameSetting(Region, node.Region) &&
+                       IsSameSetting(Zone, node.Zone);
 
 
             }
@@ -54,12 +56,33 @@
 
             sb.Append("<ntp>");
             // Enabled is written as "True" or "False" since nothing is lowercased here, unlike
-            // monitoring options; null region or zone give empty elements.
+            // monitoring options; null region or zone give empty elements. The written form
+            // therefore cannot tell null from empty, and IsSameSetting treats them alike.
             sb.Append(string.Format("<enabled>{0}</enabled>", enabled));
             sb.Append(string.Format("<region>{0}</region>", region));
             sb.Append(string.Format("<zone>{0}</zone>", zone));
             sb.Append("</ntp>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether two region or zone texts stand for the same setting.
+        /// Null and empty both mean "not set" and are written to the config identically;
+        /// any other texts must match exactly.
+        /// </summary>
+        /// <param name="first">The first region or zone text, may be null.</param>
+        /// <param name="second">The second region or zone text, may be null.</param>
+        /// <returns>
+        /// Returns true if both texts are unset or both are equal.
+        /// </returns>
+        static bool IsSameSetting(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+
+            return first == second;
         }
 
         #region enabled Property
@@ -105,6 +128,8 @@
 
         /// <summary>
         /// Sets and gets the region property.
+        /// Null and empty both mean that no region is set: the text is kept as given, but
+        /// going from one to the other does not raise a property change.
         /// </summary>
         public string Region
         {
@@ -115,13 +140,15 @@
 
             set
             {
-                if (this.region == value)
+                var changed = !IsSameSetting(this.region, value);
+
+                // Always store the text, so that callers read back exactly what they assigned.
+                this.region = value;
+
+                if (changed)
                 {
-                    return;
+                    this.RaisePropertyChanged(RegionPropertyName);
                 }
-
-                this.region = value;
-                this.RaisePropertyChanged(RegionPropertyName);
             }
         }
         #endregion
@@ -137,6 +164,8 @@
 
         /// <summary>
         /// Sets and gets the zone property.
+        /// Null and empty both mean that no zone is set: the text is kept as given, but
+        /// going from one to the other does not raise a property change.
         /// </summary>
         public string Zone
         {
@@ -147,13 +176,15 @@
 
             set
             {
-                if (this.zone == value)
+                var changed = !IsSameSetting(this.zone, value);
+
+                // Always store the text, so that callers read back exactly what they assigned.
+                this.zone = value;
+
+                if (changed)
                 {
-                    return;
+                    this.RaisePropertyChanged(ZonePropertyName);
                 }
-
-                this.zone = value;
-                this.RaisePropertyChanged(ZonePropertyName);
             }
 
         }
